Generating a purchase order from the template for a job that already has one creates a second spreadsheet with exactly the same title in the same Drive folder. Anyone browsing that folder cannot tell the current PO from the one it replaced.

A regenerated PO should get a title that sets it apart from earlier copies and shows when it was made. The first PO for a job must keep the title it gets today, and overwriting must not rename anything. After generating, the confirmation message should state the new sheet's title so the user can find it.

The title of a new PO spreadsheet is assembled from three pieces: the literal "PO", the job number with a leading dash if there is one, and the project name with its spaces removed, again with a leading dash. All of these describe the job, and none of them describes the particular copy. Every time the template is duplicated for the same job, the same string goes to `DuplicateSpreadsheet`, together with the same folder id from app settings. Drive accepts several files with one title in a folder, so nothing stops the copies from piling up under a single name.

Take job number 4521 and project name "Oak Barn". Under the present lines the first generation produces "PO-4521-OakBarn", and so do the second and the third. Under the new lines the first is still "PO-4521-OakBarn", while a second one made on 14 May 2024 at 09:30:12 becomes "PO-4521-OakBarn-20240514-093012". A job with neither number nor project still starts out as plain "PO", and there the stamp helps even more, because such a title says nothing about the job at all.

The signal for whether a job already has a PO is `JobData.Data.SheetsPoId`. If it is empty, this is the first sheet as far as the job data knows, and the title stays as it is. If it holds an id, the title gets the stamp. I prefer this to stamping every title, because the usual case is one PO per job, and people may well search for the familiar short name. It also keeps the change away from anyone who never regenerates.

A revision number such as "-R2" would read more nicely, but it needs a count. The recorded id only says that a sheet exists, not how many came before it. Keeping a count would mean a new field in the saved job data, and asking Drive for existing titles would mean a new capability in the sheets client. Both are too much for a naming problem. A local date and time needs no stored state, and it also tells the reader when the copy was made. I include seconds so that two quick regenerations differ, and I order the parts year first so that titles sort chronologically. The stamp is formatted with the invariant culture, so a workstation's calendar settings cannot change its shape; that is the only reason for the `System.Globalization` import.

Timing inside `Create` matters. The title has to be settled before the new sheet's id replaces the recorded one, otherwise even a first PO would look like a regenerated one. So I work it out where the number and project pieces are built now, hold it in `sheetName`, and use that same value for both the copy and the message. Calling the helper a second time for the message would be wrong, since the clock has moved on and the id has probably changed by then.

The confirmation currently says "PO Sheet created." whichever path ran. For a generated copy I append the title, because a stamped name is not something the user could predict. Overwriting leaves the spreadsheet's title alone, so that path keeps the present text; showing `sheetName` there would announce a title that no sheet carries. The log line beside it stays as it is.

One case remains open. If the copy succeeds but a later step fails before the id is recorded, the next attempt still counts as the first and reuses the plain title. I accept that, since the job data has no knowledge of the abandoned copy. The opposite case, a recorded sheet that somebody has deleted from Drive, gives a stamped title, which is harmless.

A test should pin down that an empty `SheetsPoId` yields exactly "PO-4521-OakBarn" for the example job, and that a recorded id yields the same text followed by a dash, eight digits, another dash and six digits. Matching the pattern rather than a fixed value is necessary because the helper reads the clock directly. It is also worth checking that the overwrite path still shows the plain confirmation, and that the title in the generate message equals the one passed to `DuplicateSpreadsheet`.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -81,6 +82,32 @@
             await Create(false);
         }
 
+        /// <summary>
+        /// Format of the date and time appended to the title of a regenerated PO sheet. Year first,
+        /// so that the titles sort chronologically.
+        /// </summary>
+        private const string RegeneratedStampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Builds the title for a new PO spreadsheet from the job number and project name. When the
+        /// job already has a PO sheet recorded, the local date and time are appended so that the
+        /// copies can be told apart in Drive.
+        /// </summary>
+        private string BuildSheetName()
+        {
+            var number = string.IsNullOrEmpty(JobData.JobNumber) ? string.Empty : "-" + JobData.JobNumber;
+            var project = string.IsNullOrEmpty(JobData.ProjectName) ? string.Empty : "-" + JobData.ProjectName.Replace(" ", string.Empty);
+            var name = "PO" + number + project;
+
+            // The first PO of a job keeps the plain title.
+            if (string.IsNullOrEmpty(JobData.Data.SheetsPoId))
+            {
+                return name;
+            }
+
+            return name + "-" + DateTime.Now.ToString(RegeneratedStampFormat, CultureInfo.InvariantCulture);
+        }
+
         private async Task Create(bool overwrite)
         {
             // Engaged before the try, so the finally releases it on every exit from the try,
@@ -194,8 +221,9 @@
                 // The sheets client is created from the Credentials resource string.
                 var sheets = await Sheets.Create(BraleRa.Wpf.Properties.Resources.ResourceManager.GetString("Credentials"));
 
-                var number = string.IsNullOrEmpty(JobData.JobNumber) ? string.Empty : "-" + JobData.JobNumber;
-                var project = string.IsNullOrEmpty(JobData.ProjectName) ? string.Empty : "-" + JobData.ProjectName.Replace(" ", string.Empty);
+                // Settled here, before the id of the new sheet replaces the recorded one, because the
+                // title depends on whether the job already has a PO.
+                var sheetName = BuildSheetName();
 
                 // A template URL stored on the job takes precedence over the configured default.
                 var templateUrl = string.IsNullOrEmpty(request.JobData.SheetsTemplatePoUrl) ? request.Config.DefaultPOTemplate : request.JobData.SheetsTemplatePoUrl;
@@ -230,7 +258,7 @@
 
                     var credentialsFile = BraleRa.Wpf.Properties.Resources.ResourceManager.GetString("Credentials");
 
-                    await sheets.DuplicateSpreadsheet(id, "PO" + number + project, credentialsFile, ConfigurationManager.AppSettings["GoogleDriveQuotesFolderId"]);
+                    await sheets.DuplicateSpreadsheet(id, sheetName, credentialsFile, ConfigurationManager.AppSettings["GoogleDriveQuotesFolderId"]);
                 }
 
                 var runner = new SheetsPOWriter(sheets, request);
@@ -269,7 +297,9 @@
 
                 OnPropertyChanged(nameof(JobData));
 
-                NotificationService.ShowMessage("PO Sheet created.");
+                // A new copy is announced by its title so that it can be found in Drive. Overwrite
+                // leaves the title of the existing sheet alone, so none is shown for it.
+                NotificationService.ShowMessage(overwrite ? "PO Sheet created." : $"PO Sheet created: {sheetName}");
                 Serilog.Log.Information("PO Sheet created.");
             }
             catch (Exception ex)
